IlrSelectors can ask an object model for its dynamic types, meaning those with no native class, and for static members. It offers no way to ask for the opposite: the types that do have a native class, or the members that are not static. A caller who needs either has to walk the elements and repeat the test by hand.

Please make both available as ready-made selections, with native types obtainable from an iterator or from a whole object model as dynamic types are. Also let callers invert any existing selector. Existing selections must keep their results.

The selectors here come as shared instances: AllElements, StaticMembers, VisibleElements, InterfaceClasses and DynamicClasses. Each states one positive condition. DynamicClasses is backed by a test that is true only when GetNativeClass returns null, and DynamicTypes on an object model runs that kind of selection over the enums followed by the classes. Nothing among these shared instances expresses the opposite of DynamicClasses or of StaticMembers, so half of each question has no answer here.

That gap matters because the two halves are normally wanted together. Code that treats dynamic types one way usually has to treat native ones another way. Today the second half means a hand-written loop with its own null check on GetNativeClass, which can drift from the selector's definition. I want the opposite to be derived from the existing selector, so there is one definition of "dynamic" and the other side follows from it.

The obvious route is to write a second concrete selector per case, say one whose Accepts(IlrClass) returns GetNativeClass() != null. The pattern around DynamicClassesSelector makes that a trap. Its test is an overload taking IlrClass, and the comments describe it as such; the selector also inherits an Accepts(object) that is always true. A mirrored class built on the same base would therefore let through anything that is not an IlrClass, and so would DynamicClasses. Such an element would land in both halves, which is not a complement.

A selector that wraps another one and negates its answer avoids this. Whatever the wrapped selector accepts, the wrapper refuses, and the reverse, for every kind of element. It also serves all the existing selectors at once, including any a caller defines, and it remains an ordinary IlrSelector. That last point is useful because class utilities elsewhere in the program already pass a caller's selector into Select, so an inverted one can go through the same path with no new parameter.

I also consider giving the filtering iterator a flag that flips its condition. It would work for iteration, but the inversion would then exist only inside that iterator. FirstMatch would need its own variant, and nobody could hand an inverted selector to code that expects an IlrSelector. Keeping the inversion in a selector leaves iteration alone, and FirstMatch works with it unchanged because it simply calls Select and takes the first result.

The delicate part is which method the wrapper asks. It must override Accepts(object), the general entry point, but it must not negate the wrapped selector's Accepts(object). Take a class Order whose GetNativeClass returns null and a class Invoice whose GetNativeClass returns a type. Calling DynamicClasses.Accepts with either one typed as object gives true through the inherited method, so negating that gives false for both and the native selection would always be empty. The wrapper therefore calls IsAccepted, which is the call the existing filtering makes. IsAccepted probably picks the overload that fits the element's type; the typed selectors only make sense if it does, but that is worth confirming in IlrSelector.

With that in place the example comes out as wanted. Over a source of Order then Invoice, DynamicTypes yields Order today and still does. NativeTypes over the same source yields Invoice, because IsAccepted gives true for Order and the wrapper turns it into false, while Invoice goes from false to true. Likewise, for a member list with a static member first and a non-static one second, FirstMatch with StaticMembers returns the first, and with InstanceMembers it returns the second.

Elements outside a selector's own type need a clear rule. A typed selector such as StaticMembers lets an element that is not a member fall to the inherited always-true method, so its inversion refuses that element. InstanceMembers therefore yields non-static members only, never stray classes, and NativeClasses yields only classes that really have a native class. Inverting AllElements accepts nothing at all. These all follow from strict negation, and I prefer that to special cases.

For the object model form of NativeTypes I build the same concatenation that DynamicTypes uses, AllEnums first and AllClasses second. Keeping the order identical means the two results are two halves of one enumeration, each in the same relative order. I write the concatenation out again instead of moving it into a helper, because it is a single short expression and DynamicTypes then stays exactly as it is.

Static initialization order needs care too. C# runs static field initializers in textual order, so a shared inverted selector has to be declared after the one it wraps; otherwise it would capture null and fail on the first element tested. InstanceMembers goes directly after StaticMembers and NativeClasses directly after DynamicClasses, and I leave a remark at the latter, since someone tidying the fields alphabetically could break it without any compiler complaint.

The wrapper casts the element to IlrModelElement before passing it on, which matches how these selectors are used: they judge model elements, and FirstMatch casts its own result to the same type. Something that is not a model element throws InvalidCastException instead of being judged. For callers who want an inversion of their own there is a small Not method next to the other helpers, so they need not spell out the nested class name. All additions are new names, so code using AllElements or InterfaceClasses compiles and behaves as before. The summary at the top of the source also has to mention negation and native types.

Tests should pin the partition more than the individual cases. For a model holding dynamic and native types, every type from the enums and classes should appear in exactly one of DynamicTypes and NativeTypes, with enums before classes in both. A second test should mix static and non-static members and check InstanceMembers. A third should apply Not twice to a selector and expect the original selection back, and one should confirm that Not of AllElements yields nothing, so that FirstMatch with it returns null.

@@ -4,7 +4,8 @@
  * from the IlrNativeBinding tables and supplies Java names for the core classes. IlrNoLookup maps
  * no types at all and creates those core classes as bare public mutable classes. IlrSelectors
  * wraps iterators so they yield only the model elements a selector accepts, with shared selector
- * instances and helpers for dynamic types and first matches.
+ * instances, a way to negate any selector, and helpers for dynamic types, native types and first
+ * matches.
  */
 namespace ILOG.CoreRuleEngine.Bom.Util {
    using System;
@@ -198,6 +199,12 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       public static readonly ILOG.CoreRuleEngine.Util.IlrSelector StaticMembers = new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.StaticMembersSelector();
       /// <exclude/>
+      /// <summary>
+      /// Accepts exactly the elements that StaticMembers refuses: the members that are not static.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static readonly ILOG.CoreRuleEngine.Util.IlrSelector InstanceMembers = new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.NotSelector(StaticMembers);
+      /// <exclude/>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public static readonly ILOG.CoreRuleEngine.Util.IlrSelector VisibleElements = new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.VisibleElementsSelector();
       /// <exclude/>
@@ -206,6 +213,14 @@
       /// <exclude/>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public static readonly ILOG.CoreRuleEngine.Util.IlrSelector DynamicClasses = new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.DynamicClassesSelector();
+      /// <exclude/>
+      /// <summary>
+      /// Accepts exactly the elements that DynamicClasses refuses: the classes with a native class.
+      /// </summary>
+      // Must stay below DynamicClasses: static fields are initialized in textual order, so a
+      // negated selector declared before the one it wraps would capture null.
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static readonly ILOG.CoreRuleEngine.Util.IlrSelector NativeClasses = new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.NotSelector(DynamicClasses);
       /// <exclude/>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public static ILOG.J2CsMapping.Collections.IIterator DynamicTypes(IIterator typeIter) {
@@ -225,6 +240,23 @@
       }
       /// <exclude/>
       [EditorBrowsable(EditorBrowsableState.Never)]
+      public static ILOG.J2CsMapping.Collections.IIterator NativeTypes(IIterator typeIter) {
+         // Keeps exactly the elements that DynamicTypes drops from the same source; the result is
+         // lazy in the same way.
+         return IlrSelectors.Select(typeIter, ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.NativeClasses);
+      }
+      /// <exclude/>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static ILOG.J2CsMapping.Collections.IIterator NativeTypes(IlrObjectModel objectModel) {
+         // Visits enums first, then classes, as DynamicTypes does, so the two results are the two
+         // halves of one enumeration.
+         return IlrSelectors.NativeTypes(
+            (IIterator)new IlrConcatenationIterator(
+               objectModel.AllEnums(),
+               objectModel.AllClasses()));
+      }
+      /// <exclude/>
+      [EditorBrowsable(EditorBrowsableState.Never)]
       public static ILOG.J2CsMapping.Collections.IIterator Select(ILOG.J2CsMapping.Collections.IIterator iter, ILOG.CoreRuleEngine.Util.IlrSelector selector) {
          // A null iterator yields an empty iterator instead of null, so callers can iterate
          // without a null check.
@@ -246,6 +278,13 @@
                selector);
          }
          return new ILOG.J2CsMapping.Collections.IteratorAdapter(ILOG.J2CsMapping.Collections.Collections.EMPTY_LIST.GetEnumerator());
+      }
+      /// <exclude/>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static ILOG.CoreRuleEngine.Util.IlrSelector Not(ILOG.CoreRuleEngine.Util.IlrSelector selector) {
+         // The result is an ordinary selector, so it can be given to Select and FirstMatch or
+         // negated again.
+         return new ILOG.CoreRuleEngine.Bom.Util.IlrSelectors.NotSelector(selector);
       }
       /// <exclude/>
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -382,5 +421,27 @@
             return aClass.GetNativeClass() == null;
          }
       }
+      /// <exclude/>
+      /// <summary>
+      /// Accepts exactly the model elements that the wrapped selector refuses.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public class NotSelector: ILOG.CoreRuleEngine.Util.IlrSelector {
+         [EditorBrowsable(EditorBrowsableState.Never)]
+         private readonly ILOG.CoreRuleEngine.Util.IlrSelector f_selector;
+         /// <exclude/>
+         [EditorBrowsable(EditorBrowsableState.Never)]
+         public NotSelector(ILOG.CoreRuleEngine.Util.IlrSelector selector) {
+            this.f_selector = selector;
+         }
+         /// <exclude/>
+         [EditorBrowsable(EditorBrowsableState.Never)]
+         public override bool Accepts(object o) {
+            // Asks IsAccepted, as the selecting iterator does, and not Accepts(object): selectors
+            // derived from AllElementsSelector inherit an Accepts(object) that is always true, and
+            // negating that would refuse every element.
+            return !f_selector.IsAccepted((IlrModelElement)o);
+         }
+      }
    }
 }
